On the game selection screen the left and right buttons walk through every selectable table, whether or not a game exists for the chosen rules on it. A player can settle on a rule and table pair that has no game, and nothing says so until okay finds nothing to start. Make the screen offer only tables that can be played with the highlighted rules, both when cycling and when the highlighted rule changes. Passing over a rule in the list must not lose the table the player picked. If a rule has no playable table, cycling should work as it does now.

The screen holds two independent choices, a rule row in the list and a table index in iTableImages, and they only meet when getSelectedGame searches gameList for an entry whose rules and meshName both match. Until that moment nothing relates one choice to the other. onTableLeft and onTableRight are pure modular arithmetic over tableCount, and update paints whatever sprite the index points at.

The consequence is a dead end. getSelectedGame is documented as giving null when no entry matches, and a null leaves the screen with nothing to start; okay then probably just keeps the screen open. The player sees a valid rule and a valid table picture and has no hint that the pair is the trouble. The information needed to avoid this is already loaded, since gameList is the very list the lookup walks.

I could show a message when the lookup fails, but that needs a new localized word, and the word tables live elsewhere and would have to be extended for each language. It would also still let the player walk into the dead end first. Passing over tables that cannot be played needs no new text and no new scene element, so I prefer it.

The test for playability has to be the same as the test used on okay, or the two will drift apart. So I split the existing lookup in three: getSelectedRule keeps the matching of the selection text to a rule, including the fallback to 0 when no name matches; findGame takes a rule and a table index and does the search; getSelectedGame joins them for the table on show. The comparison itself stays g.rules against the rule and g.meshName against the table name, with only the index coming in as a parameter.

Cycling then becomes one method, stepTable, with a direction of -1 or 1. It asks findPlayableTable for the nearest table that way which has a game. That search tries tableCount positions, and the last one is the starting table itself. Adding tableCount before the modulo keeps the index from going negative, because the furthest leftward reach is from minus tableCount, and from is at least 0.

Take tableCount at 3, the current index at 0, and a rule with games on tables 0 and 2 only. Today pressing right gives (0+1)%3, which is 1, a table with no game. With the search, position 1 is rejected and position 2 is returned, so the player lands on 2. Pressing left from 0 gives (0-1+3)%3, which is 2, in both versions, because that table is playable.

Now take two tables and a rule that is playable only on table 0, with table 0 on show. Today left gives 1, the unplayable one. In the new form position 1 is rejected, the second try comes back to 0, and stepTable returns without touching anything. The button appears to do nothing, which is honest: there is no other table to offer.

A rule with no game on any table is the other extreme. findPlayableTable returns -1, and I fall back to the plain step by one, so the arrows still move through the pictures as they do at present. The alternative, freezing the arrows, would look like broken input, and nothing is gained by it, since okay cannot succeed on any of those tables anyway.

Changing the rule also matters, because a table that was fine for one rule may not be for the next. The list offers its selection by polling in update, so that is where I settle the table, right after the rules title is set and before the sprite is assigned. The picture therefore matches the settled index in the same frame. This means a scan of gameList every frame, which should be short, and it avoids keeping a record of the last seen rule that could go stale.

Simply overwriting iTableImages there would have an ugly side effect. A player who picks table 1, moves over a rule that only has table 0, and goes on to a rule that has both would end up on table 0 without asking for it. So I keep iWantedTable as the table the player last chose, and showPlayableTable derives the shown index from it each time: the wanted one if it has a game, otherwise the next one to the right that does. In that walk the screen shows 1, then 0, then 1 again. Only stepTable and the restore in enter write the wanted index, and a press that leads nowhere leaves it alone.

In enter, the saved table is still looked up by name, and the first table still stands in when the name is not found. I do not settle there, because the first update does it, so the title may briefly name the saved table before update corrects it. I extend the comment beside that loop to say so, and the summary at the top of the class gets the new cycling rule. The signatures of onTableLeft and onTableRight must stay, because the buttons in the scene are probably bound to them by name. The scene setup I know of fills the table images with "table" and "tableLarge", and it needs no new field.

A test should drive the screen with a small game list and pin down four things: that stepping skips an unplayable table in both directions, that stepping with a single playable table stays put, that a rule without any game still steps by one, and that moving over a rule and back restores the picked table. The last needs an update after each change of selection, since settling happens there. It is also worth checking that when every pair has a game, the sequence of indexes is exactly the one the plain modulo gives.

@@ -2,7 +2,8 @@
  * Lets the player choose a rule set from a fixed list of three and a table from tableImages,
  * remembering the last choice in Main.options. Rule rows are shown by their localized names, and
  * the selected text is matched back to a rule by comparing names again. The table is cycled with
- * left and right over the first tableCount entries. On okay, the game is found in
+ * left and right over the first tableCount entries, passing over tables that have no game for the
+ * highlighted rules. On okay, the game is found in
  * BDescGame.getGameList by matching both its rules and its meshName to the table name. The game
  * list is registered as a touch receiver on enter and removed on exit.
  */
@@ -27,6 +28,11 @@
 	private int[] ruleList = {BallGame.BRules.snooker, BallGame.BRules.pool, BallGame.BRules.nineBall};
 
 	int iTableImages;
+	/// <summary>
+	/// The table the player last chose. iTableImages differs from it only while the highlighted rule
+	/// has no game on that table.
+	/// </summary>
+	int iWantedTable;
 	List<BallGame.BDescGame> gameList;
 	GuiFront guiFront;
 	string[] informationList;
@@ -70,6 +76,7 @@
 		UiStuff.UiTouchBoss.addReceiver(Main.guiFront.gameList);
 		
 		iTableImages = 0;
+		iWantedTable = 0;
 
 		guiFront = Main.guiFront;
 		
@@ -95,10 +102,12 @@
 		guiFront.gameList.setSelectionIndex(Main.options.lastGameRules);
 		
 		// Searches only the selectable tables; if the saved name is not among them, the first
-		// table stays selected.
+		// table stays selected. The first update moves on from a table that has no game for the
+		// highlighted rule.
 		for(int i = 0; i < tableCount; i++){
 			if(tableImages[i].name == Main.options.lastTableName){
 				iTableImages = i;
+				iWantedTable = i;
 				break;
 			}
 		}
@@ -147,21 +156,67 @@
 				guiFront.gameList.refreshItem(i);
 			}
 			rulesTitle.text = Words.get("RULES")+": "+lineName;
+			showPlayableTable();
 		}
 		// The preview sprite is set every frame from the current table index.
 		guiFront.tableImage.sprite = tableImages[iTableImages].sprite;
 	}
 	
 	public void onTableLeft(){
-		// The added tableCount keeps the result non-negative: with two tables and index 0, (0 - 1
-		// + 2) % 2 gives 1.
-		iTableImages = (iTableImages-1+tableCount)%tableCount;
+		stepTable(-1);
+	}
+	
+	public void onTableRight(){
+		stepTable(1);
+	}
+	
+	/// <summary>
+	/// Moves to the nearest playable table; direction is -1 for left and 1 for right.
+	/// </summary>
+	void stepTable(int direction){
+		int next = findPlayableTable(iTableImages, direction);
+		if(next < 0){
+			// No table has a game for this rule, so every table can still be looked at.
+			next = (iTableImages+direction+tableCount)%tableCount;
+		}
+		// With nowhere else to go, the wanted table is kept for the other rules.
+		if(next == iTableImages)
+			return;
+		iTableImages = next;
+		iWantedTable = next;
 		refreshTableTitle();
 	}
 	
-	public void onTableRight(){
-		iTableImages = (iTableImages+1)%tableCount;
-		refreshTableTitle();
+	/// <summary>
+	/// Searches from the neighbour of the given table round to that table itself. Returns -1 if no
+	/// table has a game for the highlighted rule.
+	/// </summary>
+	int findPlayableTable(int from, int direction){
+		int rule = getSelectedRule();
+		for(int step = 1; step <= tableCount; step++){
+			// The added tableCount keeps the index non-negative when going left.
+			int table = (from+direction*step+tableCount)%tableCount;
+			if(findGame(rule, table) != null)
+				return table;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Shows the wanted table if the highlighted rule has a game on it, otherwise the next one that
+	/// does. With no playable table at all, the wanted one is shown.
+	/// </summary>
+	void showPlayableTable(){
+		int shown = iWantedTable;
+		if(findGame(getSelectedRule(), shown) == null){
+			int next = findPlayableTable(iWantedTable, 1);
+			if(next >= 0)
+				shown = next;
+		}
+		if(shown != iTableImages){
+			iTableImages = shown;
+			refreshTableTitle();
+		}
 	}
 	
 	void refreshTableTitle(){
@@ -192,10 +247,9 @@
 	}
 	
 	/// <summary>
-	/// rule stays 0 if no list name matches the selection text. The first game whose rules and
-	/// meshName both match is returned, otherwise null.
-	/// </summary>
-	BallGame.BDescGame getSelectedGame(){
+	/// rule stays 0 if no list name matches the selection text.
+	/// </summary>
+	int getSelectedRule(){
 		string name = guiFront.gameList.getSelectionText();
 		int rule = 0;
 		for(int i = 0; i < ruleList.Length; i++){
@@ -205,9 +259,20 @@
 			}
 		}
 		
+		return rule;
+	}
+	
+	BallGame.BDescGame getSelectedGame(){
+		return findGame(getSelectedRule(), iTableImages);
+	}
+	
+	/// <summary>
+	/// The first game whose rules and meshName both match is returned, otherwise null.
+	/// </summary>
+	BallGame.BDescGame findGame(int rule, int table){
 		for(int i = 0; i < gameList.Count; i++){
 			BallGame.BDescGame g = gameList[i];
-			if(g.rules == rule && g.meshName == tableImages[iTableImages].name){
+			if(g.rules == rule && g.meshName == tableImages[table].name){
 				return g;
 			}
 		}
